Holding Space on a focused button gives no visual feedback. The button keeps its focused look, or its hover look if the pointer is over it, until Click fires on release, whereas holding the left mouse button shows the pressed look. Keyboard users therefore cannot see that their key press has registered. Make the button look pressed while Space is held, keep the focus glow visible during that time, and return to the normal look when the key is released, focus is lost or the button is disabled. Mouse behaviour and clicking must stay as they are.

The enabled branch of OnPaint chooses the look from three inputs: IsMouseOver, IsLeftMouseButtonDown and Focused. DrawButtonPressed is reached only when IsMouseOver and IsLeftMouseButtonDown are both true. No input describes the keyboard, so a press that starts with Space has no way to reach the pressed look. The standard WinForms button does treat Space as a press and raises Click when the key comes up, so the behaviour exists and only the painting ignores it.

Take a focused button with the pointer elsewhere on the form and Space held. At present IsMouseOver is false, so control passes to the Focused test and DrawButtonFocused runs, exactly as it did before the key went down. With the pointer resting on the button, IsMouseOver is true and IsLeftMouseButtonDown is false, so DrawButtonWithMouseOver runs. In both cases the picture is identical before, during and after the key press.

The need is therefore one more piece of state, recorded the same way as the mouse state. I add a private IsSpaceKeyDown property beside IsLeftMouseButtonDown and let OnPaint read it. Setting IsLeftMouseButtonDown from the keyboard instead would be shorter, but it would not work: the pressed look also demands IsMouseOver, so a keyboard press with the pointer elsewhere would still show nothing. It would also make the property's name untrue and let a mouse release clear a key press.

In OnPaint the pressed condition becomes IsSpaceKeyDown, or IsMouseOver together with IsLeftMouseButtonDown. The hover test follows it, and the Focused test stays after that. For the first example, IsSpaceKeyDown is true and DrawButtonPressed runs wherever the pointer is. For a mouse press with no key held, the condition reduces to the same pair of flags as today, so the mouse cases select the same looks as before.

The disabled branch comes earlier in OnPaint and is unaffected, so a disabled button never looks pressed. The precedence comment in the enabled branch currently describes pressed as a variant of hovered, which stops being true once a key alone can cause it. I rewrite that comment so that pressed stands as its own step before hovered. The overview at the top of the file also speaks only of focus and mouse handlers, so it has to mention the key handlers and the Space state.

Which key combinations count matters. In OnKeyDown I compare KeyData with Keys.Space. KeyData carries the modifiers, so Shift+Space does not match. As far as I know, the base class starts a press on the same exact comparison, so the look should follow what the base button is really doing. Comparing KeyCode there would paint the button as pressed for a combination that does not begin a press.

On release the opposite choice is right. A user can press Space alone, then press Shift, then let go of Space. The KeyData of that release contains Shift, so an exact comparison would miss it and leave the button painted as pressed. OnKeyUp therefore tests KeyCode, which ignores modifiers, and clears the flag for any release of Space.

Windows repeats the key-down message while a key is held. OnKeyDown therefore checks that IsSpaceKeyDown is still false before setting it and calling Invalidate, so that a long hold causes one repaint from this handler instead of one for every repeat. The call to base.OnKeyDown stays outside the condition, because the base button and any KeyDown subscribers must keep receiving every event.

The order inside OnKeyUp is important. The base button raises Click from its own OnKeyUp, and a Click handler can open a modal dialog that does not return for a long time. If the flag were cleared after the base call, the button behind that dialog would be painted as pressed until the dialog closed. Clearing the flag and calling Invalidate first lets the normal look return as soon as paint messages are processed.

A key release does not always arrive. If the user holds Space and focus moves to another control, the key-up goes there instead. OnLostFocus already calls Invalidate, so clearing IsSpaceKeyDown just before that call is enough to drop the look. Disabling the button during a press is similar: WinForms probably moves focus away in most cases, but I would rather not depend on another control being available to take it. OnEnabledChanged clears the flag when Enabled is false, so that a later re-enable does not bring back a stale pressed look.

There is one more visual point. DrawButtonPressed paints only the shadow and the pressed gradient, with no sign of focus. For a mouse user that is acceptable, but for a keyboard user the glow is what marks the current button, and it would vanish at the moment they act on it. I therefore give DrawButtonPressed a showFocusGlow parameter, and OnPaint passes IsSpaceKeyDown for it. The glow uses the existing DrawButtonGlow routine with the focused colour, and it is drawn before the gradient so that the fill covers its inner half.

Passing Focused for that parameter looks more natural, but it would change the mouse look. A left click normally gives the button focus, so almost every mouse press would gain a glow that it lacks today. Passing the key flag limits the addition to the new case. When Space and the left button are held together, the glow appears, which seems reasonable because the keyboard press is still in progress.

I leave Enter alone. A form normally handles Enter on a button as an immediate click on key-down, so there is no held phase to depict, and painting one would suggest that the release matters. Callers need no change either. The program's error dialog, for example, creates its copy-to-clipboard button with the parameterless constructor, which stays as it is. The additions are a private property, overrides of existing protected methods and a parameter on a private method.

A test should host the button on a form, give it focus and deliver a Space key-down with the pointer elsewhere, then check that the body is painted with the pressed gradient and that the glow remains around it. It should then check that the focused look returns on key-up, including a key-up with Shift held, and that the pressed look does not survive a loss of focus or a disable and re-enable. Click should fire once per press and release. A mouse press without Space should produce the same picture as before, with no glow.

@@ -1,8 +1,9 @@
 /*
  * Draws a push button with rounded corners, a soft shadow, a focus glow and a gradient fill,
- * replacing the standard look with custom painting. Focus and mouse handlers record the pointer
- * and left-button state and call Invalidate, so every change goes through OnPaint. OnPaint picks
- * one visual state from that flag set and the Enabled and Focused properties, then paints the
+ * replacing the standard look with custom painting. Focus, mouse and key handlers record the
+ * pointer, left-button and Space key state and call Invalidate, so every change goes through
+ * OnPaint. OnPaint picks one visual state from that flag set and the Enabled and Focused
+ * properties, then paints the
  * background, the image and the text in that order so the text sits on top. All shape drawing is
  * built on a single rounded-rectangle path helper, and glow and shadow reuse the same
  * layered-stroke routine.
@@ -145,11 +146,21 @@
 			set;
 		}
 
-		bool IsLeftMouseButtonDown
+		/// <summary>
+		/// True from the moment Space is pressed on the button until the key is released, the focus
+		/// is lost or the button is disabled.
+		/// </summary>
+		bool IsSpaceKeyDown
 		{
 			get;
 			set;
 		}
+
+		bool IsLeftMouseButtonDown
+		{
+			get;
+			set;
+		}
 		
 		#endregion
 
@@ -161,6 +172,9 @@
 
 		protected override void OnLostFocus(EventArgs e)
 		{
+			// The key-up goes to whichever control has the focus by then, so a press that is still
+			// in progress has to end here.
+			IsSpaceKeyDown = false;
 			Invalidate();
 			base.OnLostFocus(e);
 		}
@@ -197,6 +211,43 @@
 			base.OnMouseUp(e);
 		}
 
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			// KeyData includes the modifiers, so only Space on its own counts as a press. The event
+			// repeats while the key is held, and only the first one has to repaint.
+			if(e.KeyData == Keys.Space && !IsSpaceKeyDown)
+			{
+				IsSpaceKeyDown = true;
+				Invalidate();
+			}
+			base.OnKeyDown(e);
+		}
+
+		protected override void OnKeyUp(KeyEventArgs e)
+		{
+			// KeyCode ignores the modifiers, so the press also ends when Shift or Ctrl went down
+			// after Space. The flag is cleared before the base call because the base button raises
+			// Click there, and a handler that opens a dialog would keep the pressed look on screen.
+			if(e.KeyCode == Keys.Space && IsSpaceKeyDown)
+			{
+				IsSpaceKeyDown = false;
+				Invalidate();
+			}
+			base.OnKeyUp(e);
+		}
+
+		protected override void OnEnabledChanged(EventArgs e)
+		{
+			// A button disabled during a press may never get the key-up, and must not look pressed
+			// when it is enabled again.
+			if(!Enabled)
+			{
+				IsSpaceKeyDown = false;
+			}
+			Invalidate();
+			base.OnEnabledChanged(e);
+		}
+
 		protected override void OnPaint(PaintEventArgs e)
 		{
 			// With BorderPadding 5, a button 10 pixels wide or high or smaller would give a body
@@ -217,19 +268,17 @@
 			}
 			else
 			{
-				// Order of precedence: disabled, then hovered (pressed if the left button is also
-				// down), then focused, then the plain unfocused look; a focused button under the
-				// pointer shows the hover look, not the glow.
-				if(IsMouseOver)
-				{
-					if(IsLeftMouseButtonDown)
-					{
-						DrawButtonPressed(e.Graphics, rect);
-					}
-					else
-					{
-						DrawButtonWithMouseOver(e.Graphics, rect);	
-					}
+				// Order of precedence: disabled, then pressed (Space held, or the left button down
+				// with the pointer over the button), then hovered, then focused, then the plain
+				// unfocused look; a focused button under the pointer shows the hover look, not the
+				// glow, unless Space is held.
+				if(IsSpaceKeyDown || (IsMouseOver && IsLeftMouseButtonDown))
+				{
+					DrawButtonPressed(e.Graphics, rect, IsSpaceKeyDown);
+				}
+				else if(IsMouseOver)
+				{
+					DrawButtonWithMouseOver(e.Graphics, rect);
 				}
 				else if(Focused)
 				{
@@ -398,9 +447,18 @@
 			DrawButtonEmboss(graphics, rect, RoundedCornerSize);
 		}
 
-		private static void DrawButtonPressed(Graphics graphics, Rectangle rect)
+		/// <summary>
+		/// Paints the pressed look. showFocusGlow keeps the focus glow around the body, so that a
+		/// keyboard user still sees which button has the focus during the press.
+		/// </summary>
+		private static void DrawButtonPressed(Graphics graphics, Rectangle rect, bool showFocusGlow)
 		{
 			DrawButtonShadow(graphics, rect, RoundedCornerSize, ShadowSize, ShadowAlpha);
+			if(showFocusGlow)
+			{
+				// Drawn before the fill, as in the focused state, so only the outer halo shows.
+				DrawButtonGlow(graphics, rect, RoundedCornerSize, ButtonFocusedGlowColor, GlowSize, GlowAlpha);
+			}
 			// No emboss or border is drawn here, unlike the other enabled states.
 			DrawGradientRectangle(graphics, rect, ButtonPressedTopColor, ButtonPressedBottomColor, RoundedCornerSize);
 		}
